The test host can only register components at product version "1.0", and it can only build a ConfigDBNet for its own test component. Tests that need another component, such as a second product or one at a different version, have to repeat the "1.0" literal and assemble a ConfigDBCompSpec themselves. Nothing then keeps that literal in step with what the host registered. The host should let a test choose the product version when it adds a component. It should also hand out a configuration for any component it added, always with the version that component was registered under.

Today AddComponent creates a component in the ConfigDBManager and sets its product name, its paths and its data category. It always writes the literal "1.0" into ProductVersion. The Config property builds a new ConfigDBNet from a ConfigDBCompSpec with ComponentId, "Data" and another "1.0" literal. A comment there says the two must match. That coupling lives only in a comment. Nothing lets a test pick a different version, and nothing lets a test get a configuration for any component other than T0000001.

The program's tests already work around this. One test calls host.AddComponent for a second id and then builds `new ConfigDBCompSpec(TestHost.ComponentId, "Data", "1.0")` inline. The NuKo tests have their own static LohnConfig(TestHost) helper, and it probably builds a spec by hand in the same way. Their expectation of "P0000021/3.0/Consultant" suggests versions other than "1.0" do come up in this code base. So the need is real: the version a component is registered under and the version a ConfigDBNet is built with should come from one place, the host.

I plan to keep the current two-argument AddComponent and have it delegate to a new three-argument overload with an explicit product version. The default becomes a public constant holding "1.0". The overload records the version in a private dictionary keyed by component id. A new ConfigFor(componentId, dataCategory) looks the version up there and builds the ConfigDBNet. Config then becomes ConfigFor(ComponentId, "Data").

I choose an overload rather than an optional parameter because every existing two-argument call keeps binding exactly as before, whatever language version the test project uses. I choose a lookup rather than making ConfigFor take a version argument, because a version argument would bring back the coupling the task complains about. A caller could pass "1.0" for a component registered at "3.0" and get a spec the store does not match.

For an example, take the existing call host.AddComponent(pws, "Data"). Today it sets ProductVersion to "1.0", and any configuration for pws has to be built by hand with "1.0". Under the new code it still sets "1.0", now through DefaultVersion. It also records pws → "1.0", so ConfigFor(pws, "Data") yields a spec of (pws, "Data", "1.0"). A second example is AddComponent("P0000021", "Data", "3.0"). That call is not possible today. Under the new code it sets ProductVersion to "3.0", and ConfigFor("P0000021", "Data") builds its spec with "3.0" and needs no literal in the test. The Config property keeps giving (T0000001, "Data", "1.0"), because the constructor adds that component through the two-argument call.

Edge cases come next. The dictionary is a field initializer, so it exists before the constructor body runs. The framework component added there is recorded as well, so ConfigFor works for it too. I record the version only after ConfigDB.AddComponent and the folder setup have succeeded. That way a failing add leaves no stale entry. Adding the same id twice overwrites the entry through the indexer, so the newest version wins. Asking ConfigFor for an id that was never added through the host throws an ArgumentException that names the id. A bare KeyNotFoundException would hide which component the test forgot. The dictionary needs System.Collections.Generic, so that import is part of the change.

The comment on Config ties its "1.0" to AddComponent, and that comment becomes wrong. It now has to say that Config asks ConfigFor for the test component's "Data" category. The summary on AddComponent also needs a sibling summary for the overload, which says that ConfigFor uses the version given there. Nothing else in the file changes. Paths, folder creation, data category handling, service registration and Globals.Init stay exactly as they are.

A test should pin down a few things. First, host.Config still reads T0000001 at "1.0" after the change. Second, a component added with "3.0" gets that version in its ConfigComponent and in the spec from ConfigFor. Third, ConfigFor on an unknown id throws ArgumentException with parameter name componentId. Later, the NuKo helper and the inline spec in the admin tests can probably move to ConfigFor, but that is their own concern.

@@ -1,6 +1,7 @@
 // Does a host's part for the tests: a root WorkItem with the stand-in services, a configuration
 // store with the framework component and one test component, and Globals.Init.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Torderel.CC.Interfaces;
 using Torderel.ConfigDB;
@@ -33,6 +34,12 @@
         public readonly ConfigComponent Framework;
         public readonly ConfigComponent Component;
 
+        /// <summary>The product version AddComponent gives a component unless a test names another.</summary>
+        public const string DefaultVersion = "1.0";
+
+        // Product version of each component added through AddComponent, keyed by component id.
+        private readonly Dictionary<string, string> versions = new Dictionary<string, string>();
+
         public TestHost()
         {
             Directory.CreateDirectory(Root);
@@ -59,24 +66,44 @@
         /// <summary>A component with its folders under Root and the data category's active folder.</summary>
         public ConfigComponent AddComponent(string componentId, string dataCategory)
         {
+            return AddComponent(componentId, dataCategory, DefaultVersion);
+        }
+
+        /// <summary>As above, but with the given product version, which ConfigFor then uses.</summary>
+        public ConfigComponent AddComponent(string componentId, string dataCategory, string productVersion)
+        {
             string home = Path.Combine(Root, componentId);
             ConfigComponent cmp = ConfigDB.AddComponent(componentId);
             cmp.ProductName = "Produkt " + componentId;
-            cmp.ProductVersion = "1.0";
+            cmp.ProductVersion = productVersion;
             cmp.ProgPath = Path.Combine(home, "prog");
             cmp.LogPath = Path.Combine(home, "log");
             cmp.ConfigPath = Path.Combine(home, "config");
             // Only the config folder is created here; prog and log are just recorded as paths.
             Directory.CreateDirectory(cmp.ConfigPath);
             cmp.SetDataCategory(dataCategory, Path.Combine(home, "data"));
+            // Recorded only once the component is fully set up; a second add of the same id wins.
+            versions[componentId] = productVersion;
             return cmp;
         }
 
         public ConfigDBNet Config
         {
-            // Each get builds a new ConfigDBNet; its version "1.0" matches the ProductVersion set
-            // in AddComponent.
-            get { return new ConfigDBNet(new ConfigDBCompSpec(ComponentId, "Data", "1.0")); }
+            // Each get builds a new ConfigDBNet for the test component's "Data" category, with the
+            // version it was added under in the constructor.
+            get { return ConfigFor(ComponentId, "Data"); }
+        }
+
+        /// <summary>
+        /// A new ConfigDBNet for a component added through AddComponent, built with the product
+        /// version that component was given there.
+        /// </summary>
+        public ConfigDBNet ConfigFor(string componentId, string dataCategory)
+        {
+            string version;
+            if (!versions.TryGetValue(componentId, out version))
+                throw new ArgumentException("Component " + componentId + " was not added through AddComponent.", "componentId");
+            return new ConfigDBNet(new ConfigDBCompSpec(componentId, dataCategory, version));
         }
 
         /// <summary>Writes a setup tool script with one Sql element a batch; gives its path.</summary>
